COM callers that can only pass plain values, such as late-bound scripts, cannot easily configure a hosted service through this wrapper. Its timeouts are TimeSpan values, adding an endpoint by contract needs a type object and a Uri for the listen address, and loading settings from a chosen file needs an already opened configuration object. Let such callers read and set both timeouts in seconds, including "no time limit" as -1, add endpoints by contract type name with an optional listen address as text, and load settings from a file path. Unknown contract names and missing files must fail clearly. Everything existing clients bind to must keep working.

The wrapper exists so that COM callers can configure a service, yet several of its members only accept framework objects. OpenTimeout and CloseTimeout hand a TimeSpan straight to the inner configuration, the endpoint overload that takes a listen address passes on a contractType and a listenUri, and LoadFromConfiguration passes on a configuration object. An early-bound client with the right type libraries can probably produce all of these. A late-bound script has numbers and strings, and nothing here accepts those in their place.

I want the plain-value form to sit next to the rich form, not replace it. Changing the type of OpenTimeout from TimeSpan to a number would break every client that already sets it. So each awkward member gets a companion: OpenTimeoutSeconds, CloseTimeoutSeconds, AddServiceEndpointByTypeName, AddServiceEndpointByTypeNameAndListenUri and LoadFromConfigurationFile.

More overloads of AddServiceEndpoint and LoadFromConfiguration would be the obvious alternative, but I reject it. COM has no overloading, so the runtime exposes overloads under names with numeric suffixes, and a late-bound caller has to know which suffix carries which signature. That is exactly the audience I am trying to help. Distinct names also leave the suffixes of the existing overloads alone, wherever in the class the new members stand.

The class comment says that clients bind to the Guid and to DispIds 0 to 26. The new members therefore take 27 to 31 and no existing number moves. Because I place each companion beside the member it mirrors, the numbers no longer follow file order, and the comment has to say so, or the next person may tidy them and redirect calls.

For the timeouts I choose a double counting seconds. Text such as "00:01:30" would round-trip exactly, but TimeSpan parsing reads a bare "30" as thirty days, which is a nasty trap for someone writing a script. Seconds are hard to misread and fractions still work. Today a caller who wants ninety seconds must supply a TimeSpan of 00:01:30. With the new property, assigning 90 produces that same TimeSpan and the inner OpenTimeout receives it; reading the property back gives 90. Assigning 1.5 gives one second and 500 milliseconds.

The awkward value is the unlimited timeout. WCF uses TimeSpan.MaxValue for that, and its TotalSeconds is roughly 922337203685.48. A naive pair of conversions would return that number on reading and then overflow when the same number is written back through TimeSpan.FromSeconds. I do not want a property that cannot accept its own value, so -1 stands for TimeSpan.MaxValue in both directions, following the framework's habit of using -1 for an infinite wait. CloseTimeoutSeconds = -1 sets MaxValue, and a configuration already holding MaxValue reads as -1.

Only exactly -1 is special. An input of -5 becomes a TimeSpan of minus five seconds and goes to the inner configuration, which probably refuses it just as it would through OpenTimeout. I would rather leave range rules to that object than repeat them here. NaN and numbers too large for a TimeSpan already raise exceptions in FromSeconds. On .NET Framework that method rounds to the nearest millisecond, which is ample for a timeout, and the TimeSpan properties remain for anyone needing finer values.

For contracts, simply calling Type.GetType on the name is not enough. Without an assembly part, that method searches only the calling assembly, here the wrapper's own, and the core library. A caller writing "Shop.IOrders" would get nothing, even with the hosted service implementing that very interface. The description knows the service type, so I look there first: the service type itself, for contracts declared on a class, and then the interfaces it implements, compared by full name with an ordinal comparison.

If neither matches, the name goes to Type.GetType with throwing turned off, so an assembly-qualified name still reaches a contract the service type does not directly list. If that also yields nothing, I throw an ArgumentException that quotes the name and suggests adding the assembly. Without it, a null type would travel into AddServiceEndpoint and the resulting complaint would say nothing about the misspelt name. So "Shop.IOrders" on a service implementing it gives the endpoint, while "Shop.IOrder" fails with that text quoted. The check for a null service type is there because a custom host may not set one.

The address needs no conversion, because the inner AddServiceEndpoint accepts a string address. The listen address does: there the framework wants a Uri, so I build one from the text with UriKind.RelativeOrAbsolute. An absolute-only Uri would reject something like "orders/listen", which the service model can resolve against a base address. I keep the two forms as separate methods rather than letting a blank listen address mean "none", since a blank relative address could itself be intended.

For loading from a file, opening a mapped configuration is the standard route: an ExeConfigurationFileMap naming the file, opened at the None user level, then the same LoadFromConfiguration call that already takes a configuration. The catch is that opening a mapped configuration for a file that does not exist succeeds and yields an essentially empty one. A typo in the path could then look like a successful load that changed nothing. So I check for the file first and throw FileNotFoundException carrying the full path. I expand the path up front so that a relative "services.config" is resolved once, against the current directory, and the error shows where the code looked.

The conversions go into private helpers after the COM-facing region, because both timeouts share one rule for -1 and both endpoint methods share one lookup. Being private, the helpers add nothing to what COM clients see. In the new code I write the framework types with their System prefix, as the class does for its inner configuration, because this library mirrors framework names in its own namespaces and I want no doubt about which type is meant. The file's opening comment also gains a sentence about the plain-value members.

Tests should pin the round trips first: 90, 1.5 and -1 through both seconds properties, checking the TimeSpan seen through OpenTimeout and CloseTimeout, and a MaxValue set through the TimeSpan property reading as -1. For contracts they should cover an interface found by bare full name, a class that is its own contract, an assembly-qualified name outside the service type, and an unknown name raising ArgumentException. For the listen address, one relative and one absolute value are enough.

For files, a test should load a small configuration by path and see its endpoint in the description, then check that a missing path raises FileNotFoundException and leaves the endpoints as they are. Last, a reflection check that every DispId on the class is unique and that 0 to 26 still belong to the same members would guard the binding contract, which is the one thing here that fails silently for clients when it is wrong.

@@ -6,7 +6,9 @@
  * has one rather than creating it. Every member forwards to that inner object. Results come back
  * as wrappers, through implicit conversions on return or through ClrUtils.Wrap for collections,
  * and arguments such as bindings, endpoints and identity configuration are converted to their
- * System types on the way in.
+ * System types on the way in. Callers that can only pass plain values, such as late-bound
+ * scripts, can give timeouts in seconds, contracts by type name, listen addresses as text and
+ * configuration files by path.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,8 +21,10 @@
 
 namespace VallaRel.ServiceModel
 {
-    // The Guid and the DispIds 0 to 26 are what COM clients bind to. Each AddServiceEndpoint
-    // overload has its own DispId, so renumbering one redirects existing calls.
+    // The Guid and the DispIds 0 to 31 are what COM clients bind to. Each AddServiceEndpoint
+    // overload has its own DispId, so renumbering one redirects existing calls. DispIds 27 to 31
+    // belong to the plain-value members, which stand beside the members they mirror, so the
+    // numbers do not follow file order.
     [ComVisible(true)]
     [Guid("55C7BA48-E4AC-4194-9F9B-909096A7DA1C")]
 #pragma warning disable 0108
@@ -123,11 +127,32 @@
             set { _ServiceConfiguration.OpenTimeout = value; }
         }
 
+        /// <summary>
+        /// OpenTimeout in seconds, for callers that cannot build a TimeSpan. Fractions are
+        /// allowed, and -1 stands for TimeSpan.MaxValue, which means no time limit.
+        /// </summary>
+        [ComVisible(true), DispId(27)]
+        public double OpenTimeoutSeconds
+        {
+            get { return ToSeconds(_ServiceConfiguration.OpenTimeout); }
+            set { _ServiceConfiguration.OpenTimeout = FromSeconds(value); }
+        }
+
         [ComVisible(true), DispId(6)]
         public TimeSpan CloseTimeout
         {
             get { return _ServiceConfiguration.CloseTimeout; }
             set { _ServiceConfiguration.CloseTimeout = value; }
+        }
+
+        /// <summary>
+        /// CloseTimeout in seconds, with the same rules as OpenTimeoutSeconds.
+        /// </summary>
+        [ComVisible(true), DispId(28)]
+        public double CloseTimeoutSeconds
+        {
+            get { return ToSeconds(_ServiceConfiguration.CloseTimeout); }
+            set { _ServiceConfiguration.CloseTimeout = FromSeconds(value); }
         }
 
         [ComVisible(true), DispId(7)]
@@ -180,6 +205,30 @@
         public Description.ServiceEndpoint AddServiceEndpoint(Type contractType, Binding binding, Uri address, Uri listenUri)
         {
             return _ServiceConfiguration.AddServiceEndpoint(contractType, binding, address, listenUri);
+        }
+
+        /// <summary>
+        /// Adds an endpoint for a contract given by type name. The full name is enough for the
+        /// service type and the interfaces it implements; any other contract needs its
+        /// assembly-qualified name.
+        /// </summary>
+        [ComVisible(true), DispId(29)]
+        public Description.ServiceEndpoint AddServiceEndpointByTypeName(string contractTypeName, Binding binding, string address)
+        {
+            // Named apart from AddServiceEndpoint because COM tells overloads apart only by a
+            // numeric suffix, which late-bound callers would have to guess.
+            return _ServiceConfiguration.AddServiceEndpoint(ResolveContractType(contractTypeName), binding, address);
+        }
+
+        /// <summary>
+        /// As AddServiceEndpointByTypeName, with a separate listen address that may be relative
+        /// or absolute.
+        /// </summary>
+        [ComVisible(true), DispId(30)]
+        public Description.ServiceEndpoint AddServiceEndpointByTypeNameAndListenUri(string contractTypeName, Binding binding, string address, string listenAddress)
+        {
+            System.Uri listenUri = new System.Uri(listenAddress, System.UriKind.RelativeOrAbsolute);
+            return _ServiceConfiguration.AddServiceEndpoint(ResolveContractType(contractTypeName), binding, address, listenUri);
         }
 
         [ComVisible(true), DispId(14)]
@@ -212,6 +261,28 @@
             _ServiceConfiguration.LoadFromConfiguration(configuration);
         }
 
+        /// <summary>
+        /// Loads the settings from the configuration file at the given path. A relative path is
+        /// taken from the current directory.
+        /// </summary>
+        [ComVisible(true), DispId(31)]
+        public void LoadFromConfigurationFile(string path)
+        {
+            // Opening a mapped configuration for a missing file gives an empty configuration
+            // instead of an error, so the file is checked first.
+            string fullPath = System.IO.Path.GetFullPath(path);
+            if (!System.IO.File.Exists(fullPath))
+            {
+                throw new System.IO.FileNotFoundException("The configuration file does not exist.", fullPath);
+            }
+
+            System.Configuration.ExeConfigurationFileMap fileMap = new System.Configuration.ExeConfigurationFileMap();
+            fileMap.ExeConfigFilename = fullPath;
+            _ServiceConfiguration.LoadFromConfiguration(
+                System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(
+                    fileMap, System.Configuration.ConfigurationUserLevel.None));
+        }
+
         [ComVisible(true), DispId(18)]
         public override string ToString()
         {
@@ -272,6 +343,62 @@
         }
 
         #endregion unmanaged interface
+
+
+        /// <summary>
+        /// The number of seconds that stands for TimeSpan.MaxValue. The real total of MaxValue
+        /// cannot be converted back, because TimeSpan.FromSeconds overflows on it.
+        /// </summary>
+        private const double InfiniteSeconds = -1;
+
+        private static double ToSeconds(System.TimeSpan timeout)
+        {
+            return timeout == System.TimeSpan.MaxValue
+                       ? InfiniteSeconds
+                       : timeout.TotalSeconds;
+        }
+
+        private static System.TimeSpan FromSeconds(double seconds)
+        {
+            return seconds == InfiniteSeconds
+                       ? System.TimeSpan.MaxValue
+                       : System.TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Finds a contract by name, first on the hosted service type and then through
+        /// Type.GetType, which needs the assembly name for types outside this assembly.
+        /// </summary>
+        private System.Type ResolveContractType(string contractTypeName)
+        {
+            System.Type serviceType = _ServiceConfiguration.Description.ServiceType;
+            if (serviceType != null)
+            {
+                // A service class can be its own contract.
+                if (string.Equals(serviceType.FullName, contractTypeName, System.StringComparison.Ordinal))
+                {
+                    return serviceType;
+                }
+
+                foreach (System.Type candidate in serviceType.GetInterfaces())
+                {
+                    if (string.Equals(candidate.FullName, contractTypeName, System.StringComparison.Ordinal))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            System.Type contractType = System.Type.GetType(contractTypeName, false);
+            if (contractType == null)
+            {
+                throw new System.ArgumentException(
+                    "The contract type '" + contractTypeName + "' was not found. Use its full name, or add the assembly name if the service type does not implement it.",
+                    "contractTypeName");
+            }
+
+            return contractType;
+        }
     }
 #pragma warning restore 0108
 }
